The show/hide protocols dialog lists every protocol of every region at once, and the only way to find one is to scroll. With many protocols that is slow and makes it easy to untick the wrong one. Users should be able to type part of a protocol name or region title, in any case, into a box above the list and see only the matches. Ticks must survive while a protocol is filtered out, and OK must still report every unticked protocol in the same order as today. The box may take some of the list's height and comes before it in tab order.

The grouped constructor walks groupedProtocolList and, for each region, adds a ListViewGroup and then one ListViewItem per protocol. Everything goes into protocolListView at once and stays there. Nothing in that code narrows what is shown, so finding one protocol among many means scrolling through all the groups. That is the need here: a way to type a few letters and see only what matches.

The obstacle is that the list items are also the only record of the user's choices. The constructor copies p.Value into lvi.Checked and keeps nothing else, and protectButton_Click reads the answer straight from protocolListView.Items. If I simply take items out of the list to filter it, their ticks go with them, and OK reports only on whatever is still on screen. So a filter forces a separation between what the dialog knows and what it displays.

I therefore keep one ProtocolEntry per protocol, holding its name, its group and its checked state, in a list called _entries. The grouped constructor fills that list in the same nested loops it uses now, so the order stays region key first and then name. The list view becomes a view of those entries: ShowMatchingEntries clears it and adds an item for each entry that matches, with the entry in the item's Tag.

An alternative is to keep the ListViewItem objects themselves and move them in and out of the control. I decide against it because an item's Group and Checked are tied to the control that hosts it, and I do not want the result to hang on what the framework does to those properties when an item is removed. Building fresh items from plain data is simpler to reason about, and it costs little for a list a person is expected to read.

Ticks have to flow back from the items to the entries. I could subscribe to ItemChecked, but that event can also fire while the control itself is being filled, so it would need a guard flag. Instead StoreCheckedStates copies the state of the displayed items at the two moments that matter: just before the list is rebuilt and when OK is clicked. Between those moments the list view is the truth for what it shows, and the entries are the truth for the rest.

Take an example where the region table gives the titles Germany and UK and Germany sorts first. Germany holds Abdomen, ticked, and Thorax, unticked; UK holds Thorax Adult, ticked. Under the present lines all three items are in the list, and clicking OK without touching anything puts just Thorax into _protocolList. With the new lines and an empty filter the same three items appear, and OK again gives just Thorax.

Now the user types "tho". Thorax and Thorax Adult remain, and the user unticks Thorax Adult, then changes the text to "abd", which leaves only Abdomen. On the way, StoreCheckedStates records the cleared tick. OK then yields Thorax followed by Thorax Adult. Had the handler gone on looping over the list's items, it would have seen only Abdomen, which is ticked, and returned nothing at all, which is the mistake this design exists to prevent.

Matching uses IndexOf with CurrentCultureIgnoreCase, on the name and on the group's Header. Including the header means typing "uk" brings up the whole UK group even though Thorax Adult does not contain those letters, which suits a dialog organised by region. The text is trimmed first, so " uk " behaves like "uk". An empty string is found at position 0 in any string, so clearing the box brings every protocol back without a special case.

When a filter leaves a region without matches, its group stays in protocolListView.Groups but has no items, and a ListView does not draw a header for an empty group. So I do not need to add and remove groups, and their order cannot shift as the user types. The entries keep a reference to the same group object the constructor creates, so a rebuilt item goes back under the right title.

The box needs somewhere to go. The list's position and size probably come from the form's resources, which are not the place to make this change, so CreateFilterBox takes the top strip of whatever area the list already has. It puts the box at the list's location with the list's width, then moves the list down and shortens it by the box's height plus its bottom margin. The list's bottom edge stays put, so nothing below it moves. If the resources dock the list, this arithmetic would not hold, and that has to be checked.

Two details in that method matter. The height is read after Controls.Add, because a text box sizes itself to its font and inherits the form's font only once it has a parent. The box also shares the list's TabIndex and is brought to the front, since ties in tab order are settled by z-order; that puts it just ahead of the list. If the list gets the initial focus today, the box gets it instead, so a user can open the dialog and type straight away.

The box carries no label. A caption would need a text in every language the program ships, and those texts probably live in resources outside this class, so I leave it as a plain box directly above the list. I also expect Enter in the box to trigger OK, as it does for a single-line box on a form with an accept button. That is acceptable because OK covers every entry whatever the filter says, though it is worth trying by hand.

For callers the contract holds. The constructor signatures are unchanged, a region missing from _categoryList still throws KeyNotFoundException at the same lookup, and ProtocolList is still filled only by the OK click. The default constructor now creates _entries before the box, so the text handler always has a list to work on; used on its own, that constructor gives an empty list and an empty result. The class comment says the constructor adds one item per protocol, so it has to describe the entries and the filter.

A test should pin down the result rather than the look. The essential case unticks a protocol, filters it out, clicks OK and expects its name in ProtocolList, alongside one that was unticked from the start and never matched. Another should clear the filter and check that items, groups and ticks come back in the original order. I would add one for a match on the region title alone, one for differing case, and one for the same protocol name in two regions, where each must keep its own tick.

@@ -1,8 +1,10 @@
 /*
  * Shows protocols grouped by region in a checkbox list and, when OK is clicked, collects the names
  * the user left unchecked. The grouped constructor builds one ListView group per region, titled
- * from the region table the default constructor fills. It adds one item per protocol carrying its
- * checked state. The caller reads ProtocolList after the dialog closes; Cancel leaves it empty.
+ * from the region table the default constructor fills. It keeps one entry per protocol carrying its
+ * checked state. The filter box above the list narrows the items shown, while the entries remember
+ * the state of the protocols left out, so OK always covers all of them. The caller reads
+ * ProtocolList after the dialog closes; Cancel leaves it empty.
  */
 using ZenveNo.GeneralSuiteAndModuleInterface;
 using System;
@@ -23,6 +25,37 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<RegionCode, string> _categoryList;
         private List<string> _protocolList;
+        /// <summary>
+        /// Every protocol passed in, in display order, whether or not the filter shows it.
+        /// </summary>
+        private List<ProtocolEntry> _entries;
+        private System.Windows.Forms.TextBox _filterTextBox;
+
+        /// <summary>
+        /// One protocol with its group and a checked state that outlives its list item.
+        /// </summary>
+        private class ProtocolEntry
+        {
+            public readonly string Name;
+            public readonly ListViewGroup Group;
+            public bool Checked;
+
+            public ProtocolEntry(string name, ListViewGroup group, bool isChecked)
+            {
+                Name = name;
+                Group = group;
+                Checked = isChecked;
+            }
+
+            /// <summary>
+            /// Looks for the filter in the name and the group title; an empty filter always matches.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || Group.Header.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
 
         #region members
 
@@ -48,10 +81,12 @@
             // FillCategoryList adds.
             _categoryList = new Dictionary<RegionCode, string>(11);
             _protocolList = new List<string>();
+            _entries = new List<ProtocolEntry>();
 
             // Runs after the fields exist, so the grouped constructor, which chains to this one,
             // can look up group titles.
             FillCategoryList();
+            CreateFilterBox();
         }
 
         /// <summary>
@@ -62,7 +97,6 @@
             : this()
         {
             ListViewGroup lvg;
-            ListViewItem lvi;
             // Groups appear in the SortedList order of region keys, and items appear in name order
             // within each group.
             foreach (KeyValuePair<RegionCode, SortedList<string, bool>> kvp in groupedProtocolList)
@@ -71,11 +105,10 @@
                 protocolListView.Groups.Add(lvg);
                 foreach (KeyValuePair<string, bool> p in kvp.Value)
                 {
-                    lvi = new ListViewItem(p.Key, lvg);
-                    lvi.Checked = p.Value;
-                    protocolListView.Items.Add(lvi);
+                    _entries.Add(new ProtocolEntry(p.Key, lvg, p.Value));
                 }
             }
+            ShowMatchingEntries();
         }
 
         /// <summary>
@@ -100,15 +133,23 @@
         #region events
         private void protectButton_Click(object sender, EventArgs e)
         {
-            // Collects the text of every unchecked item in ListView order; checked items mean
-            // shown and are skipped.
-            foreach (ListViewItem lv in this.protocolListView.Items)
-            {
-                if (!lv.Checked)
+            // Collects the name of every unchecked protocol in display order, including those the
+            // filter leaves out; checked protocols mean shown and are skipped.
+            StoreCheckedStates();
+            foreach (ProtocolEntry entry in _entries)
+            {
+                if (!entry.Checked)
                 {
-                    _protocolList.Add(lv.Text);
+                    _protocolList.Add(entry.Name);
                 }
             }
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The items are about to be replaced, so their state is saved first.
+            StoreCheckedStates();
+            ShowMatchingEntries();
         }
         #endregion events
 
@@ -123,6 +164,61 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the filter box in the top strip of the list's area and shortens the list to match,
+        /// so no other control has to move.
+        /// </summary>
+        private void CreateFilterBox()
+        {
+            _filterTextBox = new System.Windows.Forms.TextBox();
+            _filterTextBox.Name = "filterTextBox";
+            _filterTextBox.Location = protocolListView.Location;
+            _filterTextBox.Width = protocolListView.Width;
+            _filterTextBox.TabIndex = protocolListView.TabIndex;
+            this.Controls.Add(_filterTextBox);
+            // Z-order settles equal tab indexes, so this puts the box just before the list.
+            _filterTextBox.BringToFront();
+
+            // Read after Controls.Add, when the box has taken over the font of the form.
+            int offset = _filterTextBox.Height + _filterTextBox.Margin.Bottom;
+            protocolListView.SetBounds(protocolListView.Left, protocolListView.Top + offset,
+                protocolListView.Width, protocolListView.Height - offset);
+
+            _filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Copies the checked state of the items now in the list back to their entries.
+        /// </summary>
+        private void StoreCheckedStates()
+        {
+            foreach (ListViewItem lvi in protocolListView.Items)
+            {
+                ((ProtocolEntry)lvi.Tag).Checked = lvi.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the entries that match the filter text.
+        /// </summary>
+        private void ShowMatchingEntries()
+        {
+            string filter = _filterTextBox.Text.Trim();
+            protocolListView.BeginUpdate();
+            protocolListView.Items.Clear();
+            foreach (ProtocolEntry entry in _entries)
+            {
+                if (entry.Matches(filter))
+                {
+                    ListViewItem lvi = new ListViewItem(entry.Name, entry.Group);
+                    lvi.Checked = entry.Checked;
+                    lvi.Tag = entry;
+                    protocolListView.Items.Add(lvi);
+                }
+            }
+            protocolListView.EndUpdate();
         }
 
         #region Windows Form Designer generated code
